When two LoadoutSceneOnlineUI objects are enabled at once, the second logs an error and the first stays published through Instance, which is fine. But if the first is then disabled, Instance becomes empty even though the second is still enabled, and it stays empty until some object is enabled again. Code that goes through Instance then has no lobby UI to work with.

As long as any of these objects is enabled, Instance should refer to an enabled one, with the earliest enabled duplicate next in line. The duplicate error and the first-one-wins rule should stay.

Instance is assigned in one place and cleared in one place. OnEnable takes it only while it is null; otherwise it logs "Multiple LoadoutSceneOnlineUI instances?" and does nothing more. OnDisable sets it to null if the object being disabled is the one that holds it. Each half is sensible alone, but together they lose information: a duplicate that arrives while Instance is taken is reported and then forgotten, so when the holder goes away nothing knows that another enabled object could take over.

Say A is enabled, then B, then A is disabled. Today A takes Instance, B logs the error, and A's OnDisable leaves Instance null while B is still enabled. Nothing repairs that until an OnEnable runs again. This order is easy to reach when a new copy of the screen comes up before the old one is torn down, which is probably the most likely way to get two of them at all. NetControllerImpl takes its UI from Instance and loops over StatusUI, so an empty Instance there means either an exception or slots that are not refreshed; which of the two depends on whether it checks for null first, and that still has to be checked.

The smallest thing that solves this is to remember the duplicates. I keep a private static list of the objects that found Instance taken, in the order they were enabled, and let OnDisable pass the reference to the first of them instead of always clearing it. With A and B as above, disabling A now leaves Instance at B, and disabling B afterwards finds the list empty and leaves null. With A, B and C enabled in that order, disabling A gives B, disabling B gives C, and disabling C gives null.

Two other routes suggest themselves. Letting the newest object overwrite Instance in OnEnable would cover A leaving before B, but it reverses the documented rule that the first stays in place, and it fails the other way round: if B leaves first, A is still enabled and Instance is null. Searching the scene from OnDisable would avoid the list, but the search gives no promise about order, and I would have to make sure it does not hand back the very object that is being disabled. The list keeps the rule as it is and makes the successor predictable.

A waiting duplicate can itself be disabled before its turn. If it stayed in the list it would later be published while disabled, which is worse than null. So OnDisable first takes the object out of the list, whether or not it holds Instance, and only then looks at the identity check. In the A, B, C case, disabling B first leaves Instance at A, and disabling A then gives C. Removing an object that is not in the list is harmless, so the ordinary single-object case still ends in null.

OnEnable is public, so it can be called directly on an object that is already enabled. That logs the error today and should go on doing so, but it must not queue the holder behind itself or queue a duplicate twice, so I only add an object that is neither Instance nor already waiting. The list is also static and outlives a scene. An object destroyed without its OnDisable having run could linger in it, so the handover skips entries that Unity's comparison reports as null and moves on to the next.

The rest stays put. Instance remains a public static field of the same type, the error text is unchanged and is still logged once for each OnEnable that finds the field taken, and "LSOUI Disable" is still logged at the end of OnDisable. The handover itself logs nothing, since the duplicate has already been reported. The summary on Instance says that the holder clears it when disabled, which is no longer the whole story, so it has to describe the handover too. The list needs System.Collections.Generic.

A test should pin down the order as well as the fact of the handover: A and B with A disabled first gives B; A, B and C with B disabled before A gives C; and disabling the last one gives null. Calling OnEnable twice on a lone object and then disabling it should also give null, which guards against the holder inheriting from itself. Because the list is static, tests should disable what they enable, or leftovers could become the successor in a later case.

@@ -7,6 +7,7 @@
  * serializable classes group the per-player slot widgets and the delay controls so they can be
  * wired in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -28,10 +29,16 @@
 	#endregion
 
 	/// <summary>
-	/// Set in OnEnable only while empty, and cleared in OnDisable only by the object that holds it,
-	/// so a second enabled instance logs an error and leaves the first in place.
+	/// Set in OnEnable only while empty, so a second enabled instance logs an error and leaves the
+	/// first in place. When the object that holds it is disabled, it passes to the duplicate that
+	/// was enabled earliest, and it is cleared only if no duplicate is waiting.
 	/// </summary>
 	public static LoadoutSceneOnlineUI Instance;
+
+	/// <summary>
+	/// Enabled duplicates that found Instance taken, in the order in which they were enabled.
+	/// </summary>
+	private static readonly List<LoadoutSceneOnlineUI> waitingInstances = new List<LoadoutSceneOnlineUI>();
 
 	#region Properties
 	public FadeUI Contents { get { return contents; } }
@@ -47,7 +54,13 @@
 		joinOtherIDE.SetActive(false);
 
 		if(Instance == null) { Instance = this; }
-		else { Debug.LogError("Multiple LoadoutSceneOnlineUI instances?"); }
+		else
+		{
+			Debug.LogError("Multiple LoadoutSceneOnlineUI instances?");
+
+			// A repeated call must not queue the holder behind itself or queue a duplicate twice.
+			if(Instance != this && !waitingInstances.Contains(this)) { waitingInstances.Add(this); }
+		}
 	}
 
 	/// <summary>
@@ -89,11 +102,31 @@
 
 	public void OnDisable()
 	{
-		// The identity check keeps a disabled duplicate from clearing the reference held by the
+		// A disabled object must not be handed the reference later on.
+		waitingInstances.Remove(this);
+
+		// The identity check keeps a disabled duplicate from giving away the reference held by the
 		// first instance.
-		if(Instance == this) { Instance = null; }
+		if(Instance == this) { Instance = TakeNextInstance(); }
 
 		Debug.Log("LSOUI Disable");
+	}
+
+	/// <summary>
+	/// Removes and returns the duplicate that was enabled earliest, or returns null if none is left.
+	/// </summary>
+	private static LoadoutSceneOnlineUI TakeNextInstance()
+	{
+		while(waitingInstances.Count > 0)
+		{
+			LoadoutSceneOnlineUI next = waitingInstances[0];
+			waitingInstances.RemoveAt(0);
+
+			// Unity compares destroyed objects as equal to null, so those are skipped.
+			if(next != null) { return next; }
+		}
+
+		return null;
 	}
 
 	[System.Serializable]
